The money summary grid for shoe orders lists only linked orders that are still in the live order tables. Once a linked order is archived, its row vanishes from the grid and its entry is missing from the barcode list, with no message, although the order summary already finds archived orders. Make the money summary also show linked orders that exist only in the archive, with the same columns and totals, after the live ones and with numbering continuing. A payment linked to both kinds must show them all, no order may appear twice because of it, and the invoice form must stay as it is.

RetreiveDTMoneyShoesOrder fills the grid from the invoicesdata links of one MoneyId. In its order form it joins orders, ordersdet, accounts, invoicesdata and items, all with inner joins. The link row carries data1, which has to equal orders.orderid. If the order is not in orders, the join drops the link and the row never reaches the grid.

The archive is no new idea in this class. AddToDataTable already handles it: when its order query returns no rows, it closes the reader, swaps orders and ordersdet for archivedorders and archivedordersdet in the SQL text, and runs it again. Its comment speaks of old orders that came from archive. The money summary has no such step, so the same order can be found in one summary and be absent from the other.

The loss is quiet. No exception is thrown, because a join that matches nothing is a valid result. The user simply sees fewer rows, and AddBarcode, which receives data3 for each row read, is shorter too. Whatever the caller does with that list probably treats the missing entries as links that do not exist.

I cannot copy the AddToDataTable rule as it stands. That method looks at a single order, so "no rows at all" is a fair test for "try the archive". Here one MoneyId can link many orders, and some may be archived while others are live. A retry only on an empty result would still hide the archived ones as soon as one live order is present. The archive read therefore has to run every time in the order form.

Running it every time raises the opposite risk: an order present in both sets of tables would be listed twice. The first read therefore returns the data1 values it has put in the grid, and the second read skips any row whose data1 is among them. The live version wins, which matches the order in which AddToDataTable looks.

I deliberately do not skip repeats inside a single read. If invoicesdata holds two links to the same live order, the present code shows two rows, and it should go on doing so. The set built in a read is only handed to the next one, never consulted in the read that builds it. Two links to one archived order likewise give two rows, so both kinds behave alike.

A UNION ALL in one statement is the obvious alternative. It would need a NOT EXISTS condition to avoid repeats and an extra column to promise that live rows come first. It would also make the live rows depend on the archive tables: if those were missing or lacked a column, the whole statement would fail and the grid would be empty. With two separate reads, the live rows are already in the grid by then, and the existing MySqlException catch leaves them there.

That matters because the money query filters on det.detid = 1, and AddToDataTable's archive retry shows no use of detid in the lines around it. The archived detail table is probably a copy of the live one with the same columns, but this should be checked against a real database. If detid were absent there, the result would be today's grid and not a broken one.

For the SQL, I move the order query into MoneyOrdersSql, which takes the header and detail table names. The detail table appears in five subqueries as well as in the main join, and all of them must point at the archive together, otherwise an archived order would show with totals of 0. Passing names in is clearer here than a text replacement that depends on the spaces around each word. The text sent for live orders is the same as now, including the line breaks, and the invoice query stays where it is.

The two archive names become private constants, and the replacement in AddToDataTable uses them too. The resulting SQL there is identical, since each constant is wrapped in the same single spaces. The gain is that both summaries are sure to mean the same pair of tables.

The row loop moves into AddMoneyShoesRows because it now runs on two readers. It takes its starting number from dgv.Rows.Count at each call, so the second call carries on where the first stopped. The first reader is closed before the command runs again, as AddToDataTable does, and the parameters @OrderLabel and @MoneyId stay bound on cmd1 because only the command text changes between the two reads.

Take an empty grid and a MoneyId linked to live order 120 and to order 95, which is only in the archive. Today the grid gets one row, numbered 1, for order 120, and AddBarcode gets one value. Afterwards order 120 is still number 1, order 95 follows as number 2, and AddBarcode gets both data3 values in that order. Suppose order 95 has one line starting with the first colour pattern with col1 = 5, and one starting with the second with col1 = 2 and col3 = 6. Its four totals are then 5, 1, 12 and 17, the same figures it would show if it were live.

If order 120 also had a copy in the archive, the second read would meet data1 = 120, find it in the set and pass over it before touching the number, the barcode list or the grid. Numbers therefore stay without gaps. With FromOrder false, only the first read happens and it gets no set to skip by, so the invoice rows, their order and their numbers are what they are now.

A test against a small database should pin down four cases: only live links, which must give exactly today's rows; only archived links; a mixture, checking the order, the continuous numbering and the length of AddBarcode; and an order present in both places, which must appear once with the live totals. A fifth with the archive tables missing should show that the live rows survive. The signature of RetreiveDTMoneyShoesOrder does not change, so callers only notice the additional rows and barcode entries.

@@ -6,7 +6,8 @@
  * another. Most methods swallow MySqlException and report failure through a false, empty, null or
  * partial result. retreiveInvItemsShoes turns a RefItemId's components into negative-quantity
  * invoice lines and a cost total, while AddToDataTable and RetreiveDTMoneyShoesOrder build summary
- * rows for orders or invoices.
+ * rows for orders or invoices; both also read the archived order tables for orders that have left
+ * the live ones.
  */
 using GARDETIA.Classes.Database;
 using System;
@@ -26,6 +27,11 @@
     /// </summary>
     public class ItemsShoes
     {
+        // Archive counterparts of orders and ordersdet, read for orders that are no longer in the
+        // live tables.
+        private const string ArchivedOrders = "archivedorders";
+        private const string ArchivedOrdersDet = "archivedordersdet";
+
         public string theItemId { set; get; }
         public double Quantity { set; get; }
         public string SColor { set; get; }
@@ -388,7 +394,7 @@
                     Reader.Close();
                     // Spaces on both sides keep " orders " from matching inside ordersdet, so each
                     // table name is replaced exactly once.
-                    GARDETIA.Classes.Database.MySQLClass.cmd1.CommandText = sql.Replace(" orders ", " archivedorders ").Replace(" ordersdet ", " archivedordersdet ");
+                    GARDETIA.Classes.Database.MySQLClass.cmd1.CommandText = sql.Replace(" orders ", " " + ArchivedOrders + " ").Replace(" ordersdet ", " " + ArchivedOrdersDet + " ");
                     Reader = GARDETIA.Classes.Database.MySQLClass.cmd1.ExecuteReader();
                 }
                 ListRow = new List<string>();
@@ -416,7 +422,8 @@
         /// Appends to dgv one row per order (FromOrder true) or invoice linked to MoneyId through
         /// invoicesdata entries of type ShoesOrdersForm, and adds each row's data3 value to
         /// AddBarcode. Only the detail line with detid = 1 is joined, so each linked order or
-        /// invoice yields a single row.
+        /// invoice yields a single row. Linked orders found only in the archived tables follow
+        /// after the live ones; invoices are read from the live tables alone.
         /// </summary>
         public static void RetreiveDTMoneyShoesOrder(List<string> AddBarcode,DataGridView dgv,string MoneyId, bool FromOrder = true)
         {
@@ -430,26 +437,8 @@
                 GARDETIA.Classes.Database.MySQLClass.cmd1.Parameters.AddWithValue("@MoneyId", MoneyId ?? "");
                 if (FromOrder)
                 {
-                    // Eleven columns: data1, data2, data3, item id, labelled order id, barcode,
-                    // account name and four totals. Unlike AddToDataTable, the colour patterns
-                    // match only at the start of color, the second total counts lines instead of
-                    // summing, and the third sums col3 × col1.
-                    GARDETIA.Classes.Database.MySQLClass.cmd1.CommandText = "SELECT idata.data1 AS 'orderid'" +
-                        ",idata.data2 AS 'invoiceid'" +
-                        ",idata.data3 AS 'invorderid'" +
-                        ",det.theitemid" +
-                        ",CONCAT(@OrderLabel,idata.data1)" +
-                        ",it.barcode" +
-                        ",ac.accountstring " + Environment.NewLine +
-                        " ,(SELECT IFNULL(SUM(det1.col1),0) FROM ordersdet AS det1 WHERE theorderid = idata.data1 AND color LIKE 'جوز%') AS 'ع جواز' " + Environment.NewLine +
-                        " ,(SELECT IFNULL(COUNT(det1.col3),0) FROM ordersdet AS det1 WHERE theorderid = idata.data1 AND col3 != '0' AND color LIKE 'طقم%') AS 'ع أطقم' " + Environment.NewLine +
-                        " ,(SELECT IFNULL(SUM(det1.col3 * det1.col1),0) FROM ordersdet AS det1 WHERE theorderid = idata.data1 AND color LIKE 'طقم%') AS 'ي كلي'  " + Environment.NewLine +
-                        " ,((SELECT IFNULL(SUM(det1.col1),0) FROM ordersdet AS det1 WHERE theorderid = idata.data1 AND color LIKE 'جوز%') + (SELECT IFNULL(SUM(det1.col3 * det1.col1),0) FROM ordersdet AS det1 WHERE theorderid = idata.data1 AND color LIKE 'طقم%')) AS 'العدد الكلي' " + Environment.NewLine +
-                        " FROM orders AS i JOIN ordersdet AS det ON i.orderid = det.theorderid " + Environment.NewLine +
-                        " JOIN accounts AS ac ON ac.accountid = i.theaccountid " + Environment.NewLine +
-                        " JOIN invoicesdata AS idata ON i.orderid = idata.data1 AND idata.itype = 'ShoesOrdersForm' " + Environment.NewLine +
-                        " JOIN items AS it ON it.itemid = det.theitemid " + Environment.NewLine +
-                        " WHERE idata.theinvoiceid = @MoneyId AND det.detid = 1; ";
+                    // Live orders first; the archived ones are read after these rows are added.
+                    GARDETIA.Classes.Database.MySQLClass.cmd1.CommandText = MoneyOrdersSql("orders", "ordersdet");
                 }
                 else
                 {
@@ -474,23 +463,77 @@
                 }
 
                 Reader = GARDETIA.Classes.Database.MySQLClass.cmd1.ExecuteReader();
-                // Numbering continues after the rows already in the grid, so with 3 existing rows
-                // the first new one is numbered 4; the grid needs at least twelve columns for the
-                // values added.
-                int idnum = dgv.Rows.Count;
-                while (Reader.Read())
-                {
-                    idnum++;
-                    // This is column 2, data3, not the barcode in column 5.
-                    AddBarcode.Add(Reader.GetValue<string>(2));
-                    dgv.Rows.Add(idnum, Reader.GetValue<string>(0), Reader.GetValue<string>(1), Reader.GetValue<string>(2), Reader.GetValue<string>(3)
-                        , Reader.GetValue<string>(4), Reader.GetValue<string>(5), Reader.GetValue<string>(6), Reader.GetValue<string>(7)
-                        , Reader.GetValue<string>(8), Reader.GetValue<string>(9), Reader.GetValue<string>(10));
+                HashSet<string> ShownOrders = AddMoneyShoesRows(Reader, AddBarcode, dgv, null);
+                if (FromOrder)//Linked orders that were moved to archive
+                {
+                    // Runs even when live rows were found, since one MoneyId can link live and
+                    // archived orders together. A failure here leaves the live rows in the grid.
+                    Reader.Close();
+                    GARDETIA.Classes.Database.MySQLClass.cmd1.CommandText = MoneyOrdersSql(ArchivedOrders, ArchivedOrdersDet);
+                    Reader = GARDETIA.Classes.Database.MySQLClass.cmd1.ExecuteReader();
+                    AddMoneyShoesRows(Reader, AddBarcode, dgv, ShownOrders);
                 }
 
             }
             catch (MySql.Data.MySqlClient.MySqlException) { }
             finally { if (Reader != null) { Reader.Close(); } }
+        }
+
+        /// <summary>
+        /// Builds the order query of RetreiveDTMoneyShoesOrder over the given header and detail
+        /// tables, so live and archived orders give the same columns and totals. It expects
+        /// @OrderLabel and @MoneyId to be bound.
+        /// </summary>
+        private static string MoneyOrdersSql(string OrdersTable, string DetTable)
+        {
+            // Eleven columns: data1, data2, data3, item id, labelled order id, barcode, account
+            // name and four totals. Unlike AddToDataTable, the colour patterns match only at the
+            // start of color, the second total counts lines instead of summing, and the third sums
+            // col3 × col1.
+            string FromDet = " FROM " + DetTable + " AS det1 WHERE theorderid = idata.data1 AND ";
+            return "SELECT idata.data1 AS 'orderid'" +
+                ",idata.data2 AS 'invoiceid'" +
+                ",idata.data3 AS 'invorderid'" +
+                ",det.theitemid" +
+                ",CONCAT(@OrderLabel,idata.data1)" +
+                ",it.barcode" +
+                ",ac.accountstring " + Environment.NewLine +
+                " ,(SELECT IFNULL(SUM(det1.col1),0)" + FromDet + "color LIKE 'جوز%') AS 'ع جواز' " + Environment.NewLine +
+                " ,(SELECT IFNULL(COUNT(det1.col3),0)" + FromDet + "col3 != '0' AND color LIKE 'طقم%') AS 'ع أطقم' " + Environment.NewLine +
+                " ,(SELECT IFNULL(SUM(det1.col3 * det1.col1),0)" + FromDet + "color LIKE 'طقم%') AS 'ي كلي'  " + Environment.NewLine +
+                " ,((SELECT IFNULL(SUM(det1.col1),0)" + FromDet + "color LIKE 'جوز%') + (SELECT IFNULL(SUM(det1.col3 * det1.col1),0)" + FromDet + "color LIKE 'طقم%')) AS 'العدد الكلي' " + Environment.NewLine +
+                " FROM " + OrdersTable + " AS i JOIN " + DetTable + " AS det ON i.orderid = det.theorderid " + Environment.NewLine +
+                " JOIN accounts AS ac ON ac.accountid = i.theaccountid " + Environment.NewLine +
+                " JOIN invoicesdata AS idata ON i.orderid = idata.data1 AND idata.itype = 'ShoesOrdersForm' " + Environment.NewLine +
+                " JOIN items AS it ON it.itemid = det.theitemid " + Environment.NewLine +
+                " WHERE idata.theinvoiceid = @MoneyId AND det.detid = 1; ";
+        }
+
+        /// <summary>
+        /// Adds every row of Reader to dgv and its data3 value to AddBarcode, leaving out rows
+        /// whose data1 is in SkipOrders (null skips nothing). Returns the data1 values added; the
+        /// caller closes Reader.
+        /// </summary>
+        private static HashSet<string> AddMoneyShoesRows(MySql.Data.MySqlClient.MySqlDataReader Reader, List<string> AddBarcode, DataGridView dgv, HashSet<string> SkipOrders)
+        {
+            HashSet<string> AddedOrders = new HashSet<string>();
+            // Numbering continues after the rows already in the grid, so with 3 existing rows the
+            // first new one is numbered 4; the grid needs at least twelve columns for the values
+            // added.
+            int idnum = dgv.Rows.Count;
+            while (Reader.Read())
+            {
+                string OrderId = Reader.GetValue<string>(0);
+                if (SkipOrders != null && SkipOrders.Contains(OrderId)) continue;
+                AddedOrders.Add(OrderId);
+                idnum++;
+                // This is column 2, data3, not the barcode in column 5.
+                AddBarcode.Add(Reader.GetValue<string>(2));
+                dgv.Rows.Add(idnum, OrderId, Reader.GetValue<string>(1), Reader.GetValue<string>(2), Reader.GetValue<string>(3)
+                    , Reader.GetValue<string>(4), Reader.GetValue<string>(5), Reader.GetValue<string>(6), Reader.GetValue<string>(7)
+                    , Reader.GetValue<string>(8), Reader.GetValue<string>(9), Reader.GetValue<string>(10));
+            }
+            return AddedOrders;
         }
     }
 
